When a test opens a screen and the navigation behind it throws, the fixture ignores the error, waits out the full timeout and then reports only that the view did not open and what the last screen was. The real cause is lost and every such failure is slow. A failed navigation should end the wait soon, and the error should carry the original exception, say how the navigation ended and name the screens that opened instead. A start screen that never appears should also name what did open. Navigations that do open their screen must keep working, even if their task fails.

Show is where a test's navigation meets the running app. It notes how many screens exist, runs the navigation on the main thread, and waits until a screen of the wanted view model turns up past that count. The task that the navigation returns is thrown away on purpose: the comment says completion is judged by the screens and not by the task. That is the right way to judge success, but it is also applied to failure, where the task is the only thing that knows what went wrong.

Take a command whose task faults with an InvalidOperationException saying "no watch". No screen is added, so the wait condition stays false and Show sits there for the whole Timeout. Then it throws, for example, "ShareCodeExpiredViewModel did not open (last screen: ...)". The "no watch" text appears nowhere. Whoever reads the result has to guess whether the app was slow, went somewhere else or threw.

A delegate that throws before it returns a task is a second form of the same problem. The exception then leaves the action handed to OnMainThread, and what becomes of it depends on Phone. I want both forms to end in the same report, so the call is guarded on the main thread and a direct throw is turned into a faulted task. From there on there is only one kind of failure to think about.

The obvious alternative is to await or block on the task inside Show. I don't want that. A navigation task may well finish long after its screen is open, or never finish while the screen is up, and waiting on it could hang tests that pass today. The screen therefore stays the measure of success, and the task is only consulted for bad news. Its Exception property is null until it faults, so polling it inside the existing wait condition costs nothing and needs no continuation.

The order of the checks matters. After the wait, Show looks for the screen first and considers the failure only if there is none. A command that opens its view and then faults in some later step returns its view model today, because the fault is ignored. It still does, since a screen that is found wins whatever the task says.

There is a narrower case: the task faults just before the screen it asked for is registered. Ending the wait at that instant would turn a passing test into a failing one. So when a failure is seen without a screen, Show lets the phone settle once through the existing Settle helper and searches again before giving up. A screen that arrives long after the fault, once the phone has already gone quiet, would now be missed where the full wait would have caught it. That seems very unlikely, but it is the one trade I am making for a prompt failure.

The report needs three facts: how the navigation ended, which screens opened since the call, and the last screen, which is already there. The middle one helps most when nothing threw. Suppose two screens exist before the call and the command opens ConnectionManagerViewModel in place of ShareCodeExpiredViewModel. The present text names only the last screen, in whatever form Phone.CurrentScreen prints. The new text reads "ShareCodeExpiredViewModel did not open (navigation: completed; opened: ConnectionManagerViewModel; last screen: ...)", which points straight at a wrong turn. In that case the wait still lasts the full Timeout, because nothing has failed and the right screen might yet follow.

For the "no watch" example the message becomes "ShareCodeExpiredViewModel did not open (navigation: failed with InvalidOperationException: no watch; opened: none; last screen: ...)", and the original exception travels as the inner exception with its stack trace. The type thrown by Show stays InvalidOperationException, and the text still begins with the view model name and "did not open". A test that matched the complete old message would notice, though I doubt any does.

A task that is cancelled has no Exception, so it does not cut the wait short. I leave it that way: cancelling one navigation can be how an app redirects to another, and stopping early there would be a guess. The message does say "cancelled" when the wanted screen never comes. A task that is still pending reads "still running", and a delegate that returned null, or was never run, reads "no task", so a null task does not become a new error of its own.

The task is written on the main thread and read from the test's thread, so the field that holds it is volatile. The exception is unwrapped with GetBaseException, because a faulted task wraps its cause in an AggregateException and that name would tell the reader nothing. I keep this state in a small private nested class, since the field, the guard and the wording belong together and Show would be hard to follow with all of it inline.

The constructor has the same blind spot. If WaitForScreen yields null, the fixture throws "the app did not open its start screen" with no hint of what did open, and every test in the collection fails with it. The same list of screens, counted from index 0, fits there, so a phone that opened some other page first names it. There is no navigation task at that point, so nothing else applies. The null check and the exception type stay as they are.

What should be pinned down in tests: a Show whose delegate throws directly, and one whose task faults later, both give an InvalidOperationException with the original as InnerException, well before Timeout. A delegate that opens its screen and then returns a faulted task still gets its view model back. The opening comment that describes Show also has to mention failure, as it now speaks only of waiting for a new screen.

@@ -3,11 +3,14 @@
  * and wait on it. The constructor starts local servers, puts their base address in an environment
  * variable, clears the phone's data, starts the phone and waits for the connection manager screen.
  * Open and the view helpers all navigate through Show. Show notes how many screens exist, runs the
- * navigation on the main thread, then waits for a new screen of the wanted view model. The
+ * navigation on the main thread, then waits for a new screen of the wanted view model or for the
+ * navigation to fail. If the screen does not open, the error says how the navigation ended and
+ * which screens opened instead. The
  * assembly attribute turns off test parallelization, so tests never use this shared phone at the
  * same time.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Com.Zjw.Zhbraceletsdk;
 using MvvmCross;
@@ -52,7 +55,7 @@
             // A null result becomes an exception, so the fixture fails at once rather than
             // exposing a null StartScreen.
             StartScreen = Phone.WaitForScreen<ConnectionManagerViewModel>(Timeout)
-                ?? throw new InvalidOperationException("the app did not open its start screen");
+                ?? throw new InvalidOperationException($"the app did not open its start screen (opened: {ScreensOpened(0)})");
             // Returns once the phone has been settled for one second, or gives up after Timeout.
             Phone.WaitSettled(TimeSpan.FromSeconds(1), Timeout);
         }
@@ -77,18 +80,33 @@
             Show<TViewModel>(() => Phone.Navigation.Navigate<TViewModel, TParameter>(parameter));
 
         /// <summary>
-        /// Runs a command (or any action that navigates) and returns the screen it opens.
+        /// Runs a command (or any action that navigates) and returns the screen it opens. If the
+        /// screen does not open, the exception carries the navigation's own failure, if it had one.
         /// </summary>
         public TViewModel Show<TViewModel>(Func<Task> navigate) where TViewModel : class, IMvxViewModel
         {
             var before = Phone.Screens.Count;
-            // The returned task is discarded; completion is judged by the screens that appear, not
-            // by the task.
-            Phone.OnMainThread(() => { _ = navigate(); });
+            // Success is judged by the screens that appear, not by the returned task. The task is
+            // only watched for a failure.
+            var navigation = new NavigationAttempt();
+            Phone.OnMainThread(() => { navigation.Run(navigate); });
             // Only screens added after the call count, so an older screen of the same type is
             // ignored. For example, with 2 screens before, only index 2 onward is searched.
-            Phone.WaitFor(() => Phone.Screens.Count > before && LastScreenOf<TViewModel>(before) != null, Timeout);
-            var viewModel = LastScreenOf<TViewModel>(before) ?? throw new InvalidOperationException($"{typeof(TViewModel).Name} did not open (last screen: {Phone.CurrentScreen})");
+            Phone.WaitFor(() => navigation.Failure != null || (Phone.Screens.Count > before && LastScreenOf<TViewModel>(before) != null), Timeout);
+            var viewModel = LastScreenOf<TViewModel>(before);
+            if (viewModel == null && navigation.Failure != null)
+            {
+                // A command can fail after it has asked for its screen, so a screen that is still
+                // on its way gets the chance to open.
+                Settle();
+                viewModel = LastScreenOf<TViewModel>(before);
+            }
+            if (viewModel == null)
+            {
+                throw new InvalidOperationException(
+                    $"{typeof(TViewModel).Name} did not open (navigation: {navigation}; opened: {ScreensOpened(before)}; last screen: {Phone.CurrentScreen})",
+                    navigation.Failure);
+            }
             // The shorter 300 ms settle lets the new view finish opening before the view model is
             // handed back.
             Phone.WaitSettled(TimeSpan.FromMilliseconds(300), Timeout);
@@ -98,6 +116,18 @@
         public void Settle() => Phone.WaitSettled(TimeSpan.FromMilliseconds(300), Timeout);
 
         public bool WaitFor(Func<bool> condition) => Phone.WaitFor(condition, Timeout);
+
+        // Names the view models of the screens from index after onward, oldest first.
+        private string ScreensOpened(int after)
+        {
+            var screens = Phone.Screens;
+            var names = new List<string>();
+            for (var i = after; i < screens.Count; i++)
+            {
+                names.Add(screens[i].ViewModel?.GetType().Name ?? "no view model");
+            }
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
 
         private TViewModel LastScreenOf<TViewModel>(int after) where TViewModel : class
         {
@@ -117,5 +147,43 @@
         {
             Servers.Dispose();
         }
+
+        /// <summary>
+        /// One navigation started by Show: run on the main thread, watched from the test's thread.
+        /// </summary>
+        private sealed class NavigationAttempt
+        {
+            private volatile Task task;
+
+            // Null unless the navigation has failed.
+            public Exception Failure => task?.Exception?.GetBaseException();
+
+            public void Run(Func<Task> navigate)
+            {
+                try
+                {
+                    task = navigate();
+                }
+                catch (Exception e)
+                {
+                    // A direct throw is reported the same way as a task that fails later.
+                    task = Task.FromException(e);
+                }
+            }
+
+            public override string ToString()
+            {
+                var failure = Failure;
+                if (failure != null)
+                {
+                    return $"failed with {failure.GetType().Name}: {failure.Message}";
+                }
+                if (task == null)
+                {
+                    return "no task";
+                }
+                return task.IsCanceled ? "cancelled" : task.IsCompleted ? "completed" : "still running";
+            }
+        }
     }
 }
